When a run is allowed to modify the model but cannot upgrade every failed beam, the deflection report hides the leftovers. It rates the run as a warning, concludes that all beams now meet the minimum height, and prints the required height as if it were the new one. Report-only runs also claim that sections are raised, and "no beam failed" appears when nothing was checked or when failures lack details. The report should rate leftover beams as a failure, count them, list them separately and carry them into the conclusion. Engineers rely on that conclusion to skip deflection calculations.

The report has to answer one question: after this run, is any checked beam still shallower than the code minimum? The present code answers it from two facts, whether FailedBeams is above zero and whether ApplyChanges is set. If both hold, the status is "warning", on the reasoning that the model was upgraded. Nothing compares the number of beams that failed with the number that were actually changed, so permission to change the model is treated as proof that every change succeeded.

That matters most in the conclusion. With ApplyChanges set and at least one failure, the closing note says that after the upgrades every beam meets the minimum and that no separate deflection calculation is required. An engineer can reasonably act on that sentence. If ChangedBeams is smaller than FailedBeams, the sentence is wrong for exactly the beams that need attention.

Take 10 checked beams, 3 failed, 2 changed, in an applying run. Today the status is "warning", the headline says 2 of the 10 checked beams were upgraded, and the conclusion declares all of them adequate. The failed indicator does show 3 and the modification indicator shows 2, so a careful reader could subtract, but the prose tells that reader there is no need to. With the new lines the remaining count is 1, the status is "fail", the headline states 3 failed, 2 upgraded and 1 still below the minimum, and the conclusion asks for a taller section or a direct deflection calculation for that one beam.

The row data already allows for a beam with no new section, because an empty NewSection is printed as a dash. The neighbouring cell is the trouble. When NewHeight is zero or less, the last column falls back to AllowableDeflection, which carries the required minimum height in centimetres. Under the report-only header, "h لازم (cm)", that is correct. Under the applying header, "h جدید (cm)", it presents a required height as an achieved one.

Concretely, a beam with OldHeight 40, an empty NewSection, NewHeight 0 and AllowableDeflection 52.3 appears today in the table of upgraded beams with a dash for its new section and 52 for its new height. Under the new lines the same beam goes into its own table, where 40 is the current height and 52 stands under the required-height header. It no longer sits under a title that calls it upgraded.

I derive the remaining count once, at the top, next to the status. In a report-only run the upgraded count is taken as zero whatever ChangedBeams says, so every failed beam remains. In an applying run it is the difference between the two counters, held at zero if more beams were changed than failed. That could happen if the check also raises beams for some other reason, and a negative count in a headline would be worse than useless.

With that number the status rule gets simpler: nothing checked or anything remaining is "fail", failures that were all upgraded are "warning", and no failures is "pass". Ten checked and none failed still gives "pass", three failed in a report-only run still gives "fail", and three failed with three changed still gives "warning". Only the partly upgraded run moves, from "warning" to "fail". That is deliberate: the model still holds a beam that does not satisfy the check, which is the same situation a report-only failure describes.

I considered keeping "warning" and only adding a sentence. That would leave the most prominent part of the report milder than its content, and the headline and conclusion exist to agree with the status. I also considered keeping a single table with an extra outcome column. The table already has ten columns, and two of them, the new section and the new height, mean nothing for a beam that was not upgraded. A separate table with eight columns says the same thing without empty cells, and its title tells the reader what the rows are.

Rows are separated on NewSection being empty, and only in applying runs. In a report-only run NewSection is a proposal, so a filled or an empty one says nothing about what happened, and all rows stay in the single table as now. For an applying run I assume a row with a new section name is a beam that was changed, so the rows without one should number the same as the remaining count. It still has to be checked against the code that fills the response. A row that names a new section but has no positive height now gets a dash in an applying run rather than the required minimum, for the same reason as above.

Splitting the rows means the upgraded table may end up empty, for instance when all three failed beams could not be changed. The introductory paragraph therefore has to wait until the rows are sorted, otherwise it would announce a table that never comes. It moves below the loop and is written only if the table has rows. The table of remaining beams keeps the number 3 even when table 2 is absent, which leaves a small gap in the numbering but lets a reader look for the same number in every report.

The counters and the list can also disagree. If the response counts a remaining beam but every listed row has a new section, the section now says that the details of the remaining beams are missing. The branch for an empty or null Changes has a similar flaw today: it always prints a success note saying no beam failed, even when no beam was checked or when FailedBeams is positive. Those two cases get their own warning notes, and the success note stays for the case it describes.

Two general sentences need the same honesty. The summary says that any beam below the minimum gets a taller section, and the results section says heights were raised automatically wherever needed. Neither holds in a report-only run, so both now depend on ApplyChanges. In a partly upgraded run the results sentence gives the two counts instead. In an applying run that leaves nothing behind, both keep their present wording.

I add one indicator for beams left without an upgrade, and only in the partly upgraded case. In a report-only run it would duplicate the failed count, and after a complete upgrade it would read zero. The opening comment speaks of four indicators, so it has to mention the fifth. Build keeps its three parameters and still returns nothing, so the existing call that passes the result, the response and the settings continues to work.

Tests should pin the status and headline for five inputs: nothing checked, no failures, report-only failures, all failures upgraded, and some upgraded. The partly upgraded case should also assert that the conclusion no longer claims every beam is adequate, that the leftover beam appears only in table 3, and that 52 stands under the required-height header. Two more cases are worth having: ChangedBeams greater than FailedBeams, which must give "warning" and no extra indicator, and an empty Changes with a positive FailedBeams, which must not produce the success note.

@@ -2,10 +2,11 @@
  * Builds the Persian report for the minimum-beam-depth check from a DeflectionCheckResponse and
  * DeflectionSettings, writing into the report that output.BeginReport() opens. A status and a
  * headline are worked out first from the beam counts and ApplyChanges, then reused by the
- * headline, the indicators and the conclusion, so the three parts always agree. After a summary
- * paragraph and four indicators come three sections: the code basis with two descriptive tables,
- * the per-beam results, and the conclusion. Each Section call is closed by EndSection before the
- * next one opens.
+ * headline, the indicators and the conclusion, so the three parts always agree. Failed beams that
+ * an applying run leaves without an upgrade are counted and listed apart from the upgraded ones.
+ * After a summary paragraph and four indicators, or five when such beams remain, come three
+ * sections: the code basis with two descriptive tables, the per-beam results, and the conclusion.
+ * Each Section call is closed by EndSection before the next one opens.
  */
 using Etabs.Sdk;
 
@@ -22,22 +23,34 @@
         // Zero checked beams means no label matched. This case wins over every other, so the
         // status is "fail" even when FailedBeams is zero.
         bool nothingChecked = response.CheckedBeams == 0;
-        // Failures become "warning" when ApplyChanges is set, because the model was upgraded, and
-        // "fail" when it is not. Example: 10 checked, 3 failed, ApplyChanges false gives "fail";
-        // with ApplyChanges true it gives "warning"; 10 checked and 0 failed gives "pass".
-        string status = nothingChecked
+        // Failed beams that are still below the minimum after the run. Without ApplyChanges that is
+        // every failed beam. The count stays at zero if more beams were changed than failed.
+        int upgradedBeams = settings.ApplyChanges ? response.ChangedBeams : 0;
+        int remainingBeams = response.FailedBeams > upgradedBeams
+            ? response.FailedBeams - upgradedBeams
+            : 0;
+        // True only for an applying run that did not upgrade every failed beam.
+        bool partlyUpgraded = !nothingChecked && settings.ApplyChanges && remainingBeams > 0;
+        // Failures become "warning" only when all of them were upgraded, and stay "fail" while any
+        // remains. Example: 10 checked, 3 failed, ApplyChanges false gives "fail"; with
+        // ApplyChanges true, 3 changed gives "warning" and 2 changed gives "fail"; 10 checked and
+        // 0 failed gives "pass".
+        string status = nothingChecked || remainingBeams > 0
             ? "fail"
             : response.FailedBeams > 0
-                ? (settings.ApplyChanges ? "warning" : "fail")
+                ? "warning"
                 : "pass";
 
         // The upgraded wording reports ChangedBeams, while the report-only wording reports
-        // FailedBeams, so the two texts rest on different counters of the response.
+        // FailedBeams, so the two texts rest on different counters of the response. The partly
+        // upgraded wording gives both counters and the beams left between them.
         string headline = nothingChecked
             ? "هیچ تیری کنترل نشد. از " + response.ProcessedBeams +
               " تیر مدل، هیچ‌کدام با لیبل‌های واردشده نخواند."
             : response.FailedBeams == 0
                 ? $"هر {response.CheckedBeams} تیر کنترل‌شده قبول است: ارتفاع مقطعشان از حداقل آیین‌نامه‌ای کمتر نیست."
+                : partlyUpgraded
+                ? $"از {response.CheckedBeams} تیر کنترل‌شده، {response.FailedBeams} تیر مردود شد: {response.ChangedBeams} تیر ارتقاء داده شد و ارتفاع مقطع {remainingBeams} تیر همچنان از حداقل آیین‌نامه‌ای کمتر است."
                 : settings.ApplyChanges
                 ? $"تعداد {response.ChangedBeams} تیر از {response.CheckedBeams} تیر کنترل‌شده، به دلیل کمتر بودن ارتفاع مقطع از حداقل آیین‌نامه‌ای ارتقاء داده شد."
                 : $"تعداد {response.FailedBeams} تیر از {response.CheckedBeams} تیر کنترل‌شده مردود شد: ارتفاع مقطعشان از حداقل آیین‌نامه‌ای کمتر است. مدل دست‌نخورده ماند.";
@@ -67,7 +80,9 @@
             "به شرطِ آنکه تیر به تیغه یا قطعهٔ غیرسازه‌ایِ آسیب‌پذیر متصل نباشد، وگرنه خیز باید محاسبه شود. " +
             "جدول برای fy = 420 است و برای فولادِ دیگر در (0.4 + fy/700) ضرب می‌شود (۹-۱۱-۲-۶-۲)" +
             (settings.RebarFy > 0 ? $"؛ fy ِ مدل {settings.RebarFy:F0} MPa و ضریب {settings.FyFactor:F3} اعمال شد" : "") +
-            ". هر تیری که ارتفاعش از این حداقل کمتر باشد، مقطعش بلندتر می‌شود.");
+            (settings.ApplyChanges
+                ? ". هر تیری که ارتفاعش از این حداقل کمتر باشد، مقطعش بلندتر می‌شود."
+                : ". هر تیری که ارتفاعش از این حداقل کمتر باشد، مردود گزارش می‌شود و مقطعش تغییر نمی‌کند."));
 
         report.Indicator("تعداد کل تیرها", response.ProcessedBeams.ToString());
         // The third Indicator argument is a status tag, and null leaves the indicator untagged.
@@ -76,6 +91,12 @@
         report.Indicator("اصلاح مقطع",
             settings.ApplyChanges ? $"مجاز — {response.ChangedBeams} تیر اصلاح شد" : "غیرمجاز — مدل دست‌نخورده",
             settings.ApplyChanges ? "warning" : null);
+        // Shown only when an applying run leaves failed beams behind; in the other cases it would
+        // repeat the failed count or read zero.
+        if (partlyUpgraded)
+        {
+            report.Indicator("تیرهای اصلاح‌نشده", remainingBeams.ToString(), "fail");
+        }
 
         // ---------------------------------------------------- مبانی آیین‌نامه‌ای
 
@@ -131,16 +152,16 @@
 
         report.Paragraph(
             $"از مجموع {response.ProcessedBeams} تیر مدل، {response.CheckedBeams} تیر مورد کنترل قرار گرفت. " +
-            "هر جا ارتفاع مقطع از حداقل لازم کمتر بوده، ارتفاع به‌صورت خودکار افزایش یافته است.");
-
-        // The table is built only when Changes is non-null and has entries; otherwise the success
-        // note is shown.
+            (partlyUpgraded
+                ? $"ارتفاع {response.ChangedBeams} تیر به‌صورت خودکار افزایش یافته و {remainingBeams} تیر مردود اصلاح نشده است."
+                : settings.ApplyChanges
+                ? "هر جا ارتفاع مقطع از حداقل لازم کمتر بوده، ارتفاع به‌صورت خودکار افزایش یافته است."
+                : "این اجرا فقط گزارش می‌دهد و ارتفاع مقطع هیچ تیری تغییر نکرده است."));
+
+        // The tables are built only when Changes is non-null and has entries; otherwise a note says
+        // why there is no list, and it is a success note only when no checked beam failed.
         if (response.Changes != null && response.Changes.Count > 0)
         {
-            report.Paragraph(settings.ApplyChanges
-                ? "فهرست تیرهای ارتقاءیافته در جدول ۲ ارائه شده است."
-                : "فهرست تیرهایی که ارتفاع مقطعشان از حداقل لازم کمتر است در جدول ۲ آمده. هیچ‌کدام اصلاح نشده‌اند؛ ستون «مقطع پیشنهادی» فقط نشان می‌دهد چه چیزی لازم است.");
-
             // The table title and the last header columns switch between "new" and "proposed"
             // wording depending on ApplyChanges. The ten headers line up with the ten values of
             // each AddRow.
@@ -148,13 +169,36 @@
                 settings.ApplyChanges ? "جدول ۲: تیرهای ارتقاءیافته به‌دلیل کمبود ارتفاع مقطع" : "جدول ۲: تیرهای مردود — ارتفاع مقطع کمتر از حداقل لازم",
                 new[] { "ردیف", "تیر", "قید حاکم", "نوع تکیه‌گاه", "طول (m)", "حداقل ارتفاع لازم (cm)", "مقطع فعلی", settings.ApplyChanges ? "مقطع جدید" : "مقطع پیشنهادی", "h فعلی (cm)", settings.ApplyChanges ? "h جدید (cm)" : "h لازم (cm)" });
 
+            // Beams that an applying run left without a new section get their own table, where the
+            // required height stands under its own header.
+            var remainingTable = new ReportTable(
+                "جدول ۳: تیرهای مردودی که اصلاح نشدند",
+                new[] { "ردیف", "تیر", "قید حاکم", "نوع تکیه‌گاه", "طول (m)", "مقطع فعلی", "h فعلی (cm)", "h لازم (cm)" });
+
             int i = 1;
+            int remainingRow = 1;
             foreach (var c in response.Changes)
             {
                 // AllowableDeflection carries the required minimum height in cm and is shown with
-                // F0. When NewHeight is 0 or less, the last column falls back to that minimum.
-                // Example: NewHeight 0 and AllowableDeflection 52.3 show "52". A null Label
-                // becomes an empty cell, and other null texts become "—".
+                // F0. A null Label becomes an empty cell, and other null texts become "—".
+                if (settings.ApplyChanges && string.IsNullOrEmpty(c.NewSection))
+                {
+                    remainingTable.AddRow(
+                        remainingRow.ToString(),
+                        c.Label ?? "",
+                        c.Governing ?? "—",
+                        c.SupportType ?? "—",
+                        c.BeamLength.ToString("F2"),
+                        c.OldSection ?? "—",
+                        c.OldHeight.ToString(),
+                        c.AllowableDeflection.ToString("F0"));
+                    remainingRow++;
+                    continue;
+                }
+
+                // When NewHeight is 0 or less, the last column of a report-only run falls back to
+                // the required minimum, so AllowableDeflection 52.3 shows "52". An applying run
+                // shows "—", because its column holds the height that was really set.
                 failTable.AddRow(
                     i.ToString(),
                     c.Label ?? "",
@@ -165,14 +209,43 @@
                     c.OldSection ?? "—",
                     string.IsNullOrEmpty(c.NewSection) ? "—" : c.NewSection,
                     c.OldHeight.ToString(),
-                    c.NewHeight > 0 ? c.NewHeight.ToString() : c.AllowableDeflection.ToString("F0"));
+                    c.NewHeight > 0
+                        ? c.NewHeight.ToString()
+                        : settings.ApplyChanges ? "—" : c.AllowableDeflection.ToString("F0"));
                 i++;
             }
 
-            failTable.DescribeBelow(settings.ApplyChanges
-                ? "جدول ۲ تمامی تیرهایی را که ارتفاع مقطعشان به‌دلیل کمتر بودن از حداقل آیین‌نامه‌ای افزایش یافته، به‌همراه مقادیر قدیم و جدید نمایش می‌دهد."
-                : "جدول ۲ تیرهایی را نشان می‌دهد که ارتفاع مقطعشان از حداقل آیین‌نامه‌ای کمتر است. مدل تغییر نکرده است.");
-            report.Table(failTable);
+            // Either table can be empty in an applying run, so each is announced only with rows.
+            if (i > 1)
+            {
+                report.Paragraph(settings.ApplyChanges
+                    ? "فهرست تیرهای ارتقاءیافته در جدول ۲ ارائه شده است."
+                    : "فهرست تیرهایی که ارتفاع مقطعشان از حداقل لازم کمتر است در جدول ۲ آمده. هیچ‌کدام اصلاح نشده‌اند؛ ستون «مقطع پیشنهادی» فقط نشان می‌دهد چه چیزی لازم است.");
+                failTable.DescribeBelow(settings.ApplyChanges
+                    ? "جدول ۲ تمامی تیرهایی را که ارتفاع مقطعشان به‌دلیل کمتر بودن از حداقل آیین‌نامه‌ای افزایش یافته، به‌همراه مقادیر قدیم و جدید نمایش می‌دهد."
+                    : "جدول ۲ تیرهایی را نشان می‌دهد که ارتفاع مقطعشان از حداقل آیین‌نامه‌ای کمتر است. مدل تغییر نکرده است.");
+                report.Table(failTable);
+            }
+
+            if (remainingRow > 1)
+            {
+                report.Paragraph("فهرست تیرهای مردودی که مقطع جدیدی نگرفته‌اند در جدول ۳ آمده است.");
+                remainingTable.DescribeBelow(
+                    "جدول ۳ تیرهایی را نشان می‌دهد که ارتفاع مقطعشان همچنان از حداقل لازم کمتر است و باید جداگانه بررسی شوند.");
+                report.Table(remainingTable);
+            }
+            else if (partlyUpgraded)
+            {
+                report.Note("مشخصات تیرهای اصلاح‌نشده در نتایج کنترل نیامده است.", "warning");
+            }
+        }
+        else if (nothingChecked)
+        {
+            report.Note("هیچ تیری کنترل نشد، پس نتیجه‌ای برای فهرست‌کردن نیست.", "warning");
+        }
+        else if (response.FailedBeams > 0)
+        {
+            report.Note("مشخصات تیرهای مردود در نتایج کنترل نیامده است، پس فهرستی برای نمایش نیست.", "warning");
         }
         else
         {
@@ -195,6 +268,8 @@
                 ? "هیچ تیری کنترل نشد، پس این گزارش دربارهٔ تأمین حداقل ارتفاع مقاطع یا لزوم محاسبهٔ خیز نتیجه‌ای ندارد."
                 : response.FailedBeams == 0
                 ? "ارتفاع مقاطع حداقل آیین‌نامه‌ای را تأمین می‌کند و محاسبهٔ جداگانهٔ خیز الزامی نیست."
+                : partlyUpgraded
+                ? $"پس از اعمال ارتقاءها، ارتفاع مقطع {remainingBeams} تیر همچنان از حداقل آیین‌نامه‌ای کمتر است. برای این تیرها باید ارتفاع مقطع تا حداقل جدول بالا برود، یا خیز مستقیماً محاسبه و با حدود مجاز کنترل شود."
                 : settings.ApplyChanges
                 ? "پس از اعمال ارتقاءها، ارتفاع مقطع همهٔ تیرها از حداقل آیین‌نامه‌ای کمتر نیست و محاسبهٔ جداگانهٔ خیز الزامی نمی‌شود."
                 : "برای تیرهای مردود دو راه هست: بالا بردن ارتفاع مقطع تا حداقل جدول، یا محاسبهٔ مستقیم خیز و کنترل آن با حدود مجاز. این کنترل هیچ‌کدام را خودش انجام نداده است.",
